When a volume calculation fails partway through, the tool logs the error but leaves its work open. With an existing polygon layer, the edit session it started stays active with half the polygons filled in, and the user has to find and end it before trying again. With a new file, the unfinished table is never closed. A failed run should close whatever it opened and commit none of the partial results. Successful runs must give the same output as today, and an edit session the user already had open must never be touched.

The start handler opens something that has to be closed again in both output modes. In existing-layer mode it calls existingLayer.StartEditing(true), and the comment above that call says StopEditing closes the session once every feature has been processed. In new-file mode it holds a FeatureTable in a local and calls Dispose on it just before AddLayerFromFile. Both closing steps sit on the success path only. The outer catch logs the exception and does nothing else, so anything thrown in between skips them.

Take an existing layer with three polygons where ProcessWithPolygon throws on the second. Under the present lines the first row already has its six numbers from SetAttributes, the second and third do not, and the session stays open. The handler returns with the form still there and the user sees no message. A second press of start then probably runs into the check for a running edit session, so the tool blocks itself with a session the user never opened. Saving that session by hand would keep a mix of new and old values.

The same example shows a smaller leak. Each polygon gets its own processor, and p.Dispose() is the last statement after SetAttributes. With the failure on the second polygon, two processors have been created and only one is disposed. The new-file branch has the same shape with its single processor. Wrapping the work in using (p) disposes both in the example, and the order of processing, unit conversion and copying into the row stays as it is.

The cause of the larger problem is scope. featureTable is declared inside the outer try, so neither the catch nor a finally attached to it can reach the table. I therefore move that declaration in front of the try, together with reverseTransform, and add a third local, editedLayer, which holds the layer only once this run is about to open a session on it. An outer finally then has everything it needs, whichever way the block is left.

I considered doing the cleanup in the inner finally, next to ExitLock and EndUpdate. That one only covers what happens after the lock is taken, so a StartEditing call that throws would still slip through. Putting more calls that can fail in front of ExitLock also risks leaving the map locked. The outer finally runs after the lock, the update mode and the cursor have been restored, which is the safer order. Opening the session also happens before the lock is entered, so closing it outside the lock is probably fine, but I want to check that while trying it out.

The coordinate transform moves to the outer finally for the same reason. At present it is disposed only in the inner finally, so anything that ends the run between creating it and entering that block would leak it. Disposing it in one outer place covers every exit. On a normal run it is released slightly later than before, after the handler may already have called Close, which does no harm because it is a plain local.

The distinction between the user's session and the tool's own matters most here. The existingLayer field can hold a layer the user is editing while the form is set to create a new file, so testing existingLayer.Editing during cleanup would be wrong. editedLayer stays null unless the code reaches the line just before StartEditing(true), and the comment there says this comes after the check for a running session. I assign it before the call, so a session that opens and then throws is still closed, and the Editing test in the cleanup skips a session that never opened.

Success has to leave nothing for the cleanup to do. For the layer, StopEditing has already ended the session, so Editing is presumably false and the cleanup passes by. For the new table I set featureTable to null right after Dispose. If AddLayerFromFile then throws, the table is not disposed a second time and the file that was just committed stays on disk, which is right because its results are complete.

For the layer, the cleanup calls the same StopEditing overload as the success path but passes false as the second argument. The success path passes true there, and I read that argument as the choice to save. This is the one assumption that has to be confirmed against the method itself before relying on it. The third argument stays false as it is today. For the new table I only dispose it and never call StopEditing, so nothing asks for the pending row to be committed. That Dispose copes with an open session also needs a quick check.

The cleanup must not cause trouble of its own. It runs in a finally inside a click handler, so an exception escaping from it would reach the message loop. The helper therefore catches and logs, as the handler already does for its own errors. At most one of its two arguments is set in any run, so a single try block is enough. The original exception is logged first by the catch, so both entries are kept.

Some things stay as they are on purpose. Columns added to an existing layer are in place before the session opens, so discarding the session probably does not remove them, and a later run can use them. An unfinished new file may remain at the output path as an empty table. I don't delete it here, since that goes beyond closing what was opened. No message box is added either, so errors are still only logged. The form is opened by a map command through its constructor taking main, which does not change.

A test should run existing-layer mode on a few polygons with a failure forced on a later one, then check that the layer is no longer in editing, that the first polygon keeps its old attribute values, and that a second run starts normally. Another should set the form to new-file mode with a chosen layer that the user is editing, force a failure, and check that this session is still open. A plain successful run in each mode should give the same eight attributes as before.

@@ -143,11 +143,17 @@
                 MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Exclamation);
                 return;
             }
+            // Stays null in new-file mode and whenever no reprojection is needed. A non-null
+            // value means each feature polygon is reprojected before sampling.
+            ICoordTransform reverseTransform = null;
+            // The new output table while it is open. Null in existing-layer mode and again once the
+            // table has been committed and disposed.
+            FeatureTable featureTable = null;
+            // Set only when this run opens an edit session itself, so the cleanup never touches a
+            // session that belongs to the user.
+            FeatureLayer editedLayer = null;
             try
             {
-                // Stays null in new-file mode and whenever no reprojection is needed. A non-null
-                // value means each feature polygon is reprojected before sampling.
-                ICoordTransform reverseTransform = null;
                 var raster = rasterLayer1.RasterLevels.GetFullRaster();
                 // Starts as the first raster's full extent and is narrowed only in new-file mode.
                 // Existing-layer mode lets each polygon choose its pixels.
@@ -156,7 +162,6 @@
                 // path.
                 IndexExtent? iextent = null;
 
-                FeatureTable featureTable = null;
                 DataRaster raster2 = null;
                 if(radioButton_Raster2.Checked)
                 {
@@ -290,7 +295,9 @@
                     }
 
                     // Opened only after the columns exist and after the check for a running edit
-                    // session. StopEditing closes it once every feature has been processed.
+                    // session. StopEditing closes it once every feature has been processed, and
+                    // the outer finally block closes it when the run fails.
+                    editedLayer = existingLayer;
                     existingLayer.StartEditing(true);
 
                 }
@@ -339,12 +346,14 @@
                                 }
                                 // Order per feature: process the pixels, run the unit conversions,
                                 // then copy the results into the attributes.
-                                ProcessRasterHelpers.ProcessIndexExtent(processInfo, p, iextent.Value);
-                                p.DoUnitConversions();
-                                SetAttributes(feature, p);
-                                // Each processor is released as soon as its results have been
-                                // copied into the row.
-                                p.Dispose();
+                                // The processor is released as soon as its results have been
+                                // copied into the row, and also when one of the steps throws.
+                                using (p)
+                                {
+                                    ProcessRasterHelpers.ProcessIndexExtent(processInfo, p, iextent.Value);
+                                    p.DoUnitConversions();
+                                    SetAttributes(feature, p);
+                                }
                             }
                             else
                             {
@@ -378,10 +387,12 @@
                                         }
                                         // At this point the polygon is in the first raster's
                                         // reference, as the index range is in new-file mode.
-                                        ProcessRasterHelpers.ProcessWithPolygon(processInfo, p, polygon, true);
-                                        p.DoUnitConversions();
-                                        SetAttributes(feature, p);
-                                        p.Dispose();
+                                        using (p)
+                                        {
+                                            ProcessRasterHelpers.ProcessWithPolygon(processInfo, p, polygon, true);
+                                            p.DoUnitConversions();
+                                            SetAttributes(feature, p);
+                                        }
                                     }
                                 }
                             }
@@ -393,6 +404,9 @@
                             // layer, so the written file is the one that gets loaded.
                             featureTable.StopEditing(ProcessInfo.NoDialog, true);
                             featureTable.Dispose();
+                            // The output is complete from here on, so the cleanup has to leave it
+                            // alone even if loading the layer fails.
+                            featureTable = null;
                             // Loaded from the path that was just committed, so the new layer shows
                             // the written attributes.
                             main.AddLayerFromFile(textBox_outfile.Text);
@@ -416,12 +430,41 @@
                     main.ExitLock();
                     main.EndUpdate();
                     Cursor = Cursors.Default;
-                    if (reverseTransform != null) reverseTransform.Dispose();
                 }
             }
             catch (Exception ex)
             {
                 // Errors are only logged. No message is shown to the user.
+                GlobalLog.LogError(ex);
+            }
+            finally
+            {
+                // Runs after the map lock has been released, on every way out of the block above.
+                DiscardUnfinishedOutput(featureTable, editedLayer);
+                if (reverseTransform != null) reverseTransform.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes what a failed run has left open without committing it. After a successful run
+        /// there is nothing left to close. At most one of the two arguments is set.
+        /// </summary>
+        private static void DiscardUnfinishedOutput(FeatureTable newTable, FeatureLayer editedLayer)
+        {
+            try
+            {
+                // Disposed without StopEditing, so the unfinished row is not committed.
+                if (newTable != null) newTable.Dispose();
+                // Editing is already false when the session was committed or never opened.
+                if (editedLayer != null && editedLayer.Editing)
+                {
+                    editedLayer.StopEditing(ProcessInfo.NoDialog, false, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller is a click handler, so a failing cleanup is logged like any other
+                // error of the run.
                 GlobalLog.LogError(ex);
             }
         }
